When a page hides one of the filters in a filter bar, the bar still puts out the box that surrounds that filter. The user sees an empty gap, or an empty styled box, where the filter would have been. If every filter is hidden, or the bar has none, an empty strip stays on the page above the content. A hidden filter should take up no room, and a bar with nothing to show should not be seen at all. A filter shown again on a later postback must reappear in its usual place, and bars whose filters are all visible must look as they do now.

On Load the bar goes through its filters, creates a span for each, gives it the class filterControlWrapper, puts the filter in it and adds the span to its own controls. Nothing there looks at whether the filter is visible. The span is a separate control with its own visibility, so hiding the filter stops the filter's output and leaves the span's untouched. That is the whole cause of the gap.

Take a bar with two filters, the second with Visible set to false. Today it renders two spans with class filterControlWrapper, the first holding the filter and the second empty. Any padding, margin or border that the stylesheet gives that class, and it probably gives some, is drawn for the empty one too. With the new code the second span also carries a style of display none, so the browser lays out only the first. With both filters hidden, the two spans and the bar's own element all get that style and the strip is gone.

The obvious spot for the check would be Load, where the span is made, but that is too early. Page code can hide or show a filter in an event handler, and that can run after the bar has built its spans. Any decision taken there could be out of date by the time the markup is written. The answer has to be read as late as possible, which means at render.

I also don't want to set Visible to false on the span. In Web Forms a control reports itself as visible only if all its parents are, so once the span is invisible the filter inside reports false whatever the page set on it. If that state were then kept in view state, the span could come back hidden on the next postback and the bar would have no reliable way to find out that the filter is wanted again. A display style leaves server-side visibility alone, so the filter's Visible still gives the page's own answer.

Timing matters for the style as well. Style values live among the control's attributes and can be saved with view state. Setting them in PreRender would bring display none back on the next request, and I would then need code to clear it without wiping a value the page had set itself. By the time Render runs, view state has been saved, so a style set there lasts for that response only. A filter hidden on one request and shown on the next gets a fresh span with no style, which is what the user expects. Setting the same value twice does no harm if the bar is rendered twice in one request.

Leaving the empty elements out of the markup altogether is the other option. I prefer to keep them, because Ajax updates find their targets by element, and a bar that is missing from the page cannot be replaced when a later partial update wants to show it. Keeping the elements with display none leaves the structure as it is and changes only what is drawn. The registration of filters as Ajax triggers, which the header comment describes, needs no change. One thing still has to be checked: a partial update that shows a filter again must refresh the bar or something around it, because a span already hidden in the browser stays hidden until it is replaced.

To match spans to filters at render time I keep a dictionary from each span to its filter, filled where the span is added. Reading the filter's Parent instead would be shorter, but an Ajax library may put its own container between the two, and then the style would land on the wrong element. For the bar itself I go through its child controls. A span I know counts only if its filter is visible, and any other child counts if it is visible itself. That way, if some page adds a control of its own to the bar, the bar does not vanish underneath it.

A bar with no filters at all has no children to count, so it is hidden too. That is a visible difference, but an empty strip has no use there either. Pages create bars in code and add to FilterControls before the bar loads, and that keeps working, since neither the list nor the change event is touched. When every filter is visible no style is set, so the output is the same as today. The header comment describes what happens on Load and PreRender, so it gets a sentence on Render.

Tests should render a bar with one visible and one hidden filter and expect display none on the second span only. A bar with all filters hidden, and one with none, should carry the style on its own element, while a bar with all filters visible should have no display style anywhere. The case most worth pinning down is a postback: hide a filter on the first request, show it on the second, and check that neither its span nor the bar is still hidden. A last one should hide every filter but add another visible control to the bar, and expect the bar to stay in view.

@@ -3,7 +3,9 @@
  * with class "filterControlWrapper" and added to the panel, and its FilterValueChanged is relayed
  * through the bar's own event with the original sender. On PreRender, every filter is registered
  * as an Ajax trigger for the element returned by the delegate given through
- * GetContentSplitterMethod.
+ * GetContentSplitterMethod. On Render, the wrapper of a filter that is not visible gets
+ * "display: none", and so does the bar itself when it has nothing to show. The elements stay in
+ * the markup, so Ajax updates can still find them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         }
 
         private List<FilterControl> _filterList = new List<FilterControl>();
+
+        // The filter hosted by each wrapper span, filled on Load.
+        private Dictionary<HtmlGenericControl, FilterControl> _filterByWrapper =
+            new Dictionary<HtmlGenericControl, FilterControl>();
 
         [Description("The filter controls of this filter bar.")]
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -62,6 +68,7 @@
                 span.Attributes["class"] = "filterControlWrapper";
                 span.Controls.Add(filterControl);
                 this.Controls.Add(span);
+                _filterByWrapper.Add(span, filterControl);
 
                 filterControl.FilterValueChanged += new EventHandler(this.filterControl_FilterValueChanged);
             }
@@ -79,11 +86,54 @@
             base.OnPreRender(e);
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved here, so these styles last for this response only and do
+            // not keep a filter hidden that is shown again on the next postback.
+            foreach (KeyValuePair<HtmlGenericControl, FilterControl> wrapper in _filterByWrapper)
+            {
+                if (!wrapper.Value.Visible)
+                {
+                    wrapper.Key.Style["display"] = "none";
+                }
+            }
+
+            if (!HasVisibleContent())
+            {
+                this.Style["display"] = "none";
+            }
+
+            base.Render(writer);
+        }
+
         protected void filterControl_FilterValueChanged(object sender, EventArgs e)
         {
             // Passes on the filter that raised the change, so subscribers can tell which filter
             // changed.
             this.OnFilterValueChanged(sender, new EventArgs());
         }
+
+        private bool HasVisibleContent()
+        {
+            foreach (Control child in this.Controls)
+            {
+                Control content = child;
+
+                // A wrapper is always visible itself; what counts is the filter inside it.
+                var span = child as HtmlGenericControl;
+                FilterControl filterControl;
+                if (span != null && _filterByWrapper.TryGetValue(span, out filterControl))
+                {
+                    content = filterControl;
+                }
+
+                if (content.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
